When someone adds a reader and the name cannot be accepted, the page often fails to say why. Pressing "Button Add Done" with an empty name only writes a log line. Pressing "Button_Done_Name" with an empty name can claim that the name already exists. If the reader's directory cannot be created, the exception escapes and nothing on screen explains it.

Both buttons should treat a typed name the same way, ignoring spaces around it. An empty name or a failed save should show a short message by the name field, keep what was typed and allow another try.

Two button names confirm a typed reader name, and they do not agree. "Button Add Done" trims `_current_reader_name`, stops on an empty result, checks for an existing directory and then creates one. "Button_Done_Name" goes straight to the `Directory.Exists` check with whatever the field holds. Both then call `Directory.CreateDirectory` with nothing around it, so there are three outcomes that the person at the screen can misread or miss.

The empty name shows the disagreement best. With an empty string, "Button Add Done" logs "Empty reader name" and does nothing else, so the press looks dead. "Button_Done_Name" tests `AudiosDirPath` followed by a slash, which is the audio directory itself. If that directory exists, the page goes to `page_state_show_popup` and complains of a duplicate name. If it does not exist, the code creates it and calls `AddReaderSet` with an empty name, which is worse.

A trailing space is a quieter version of the same thing. The filter in `OnGUI` reduces a trailing run of spaces to one, so "Ann  " reaches the button as "Ann ". Under the present lines "Button Add Done" works with "Ann", while "Button_Done_Name" checks and creates "Ann ". On a file system that keeps trailing spaces those are two directories, so the duplicate check can miss a reader who is already there. With one shared path, both buttons turn "Ann " into "Ann" before anything is checked.

The third outcome is a failing `CreateDirectory`. A full disk, a read-only location or a plain file with the same name can make it throw, and `Directory.Exists` returns false for a plain file, so the earlier check does not help. The exception leaves `OnButtonUp` before `AddReaderSet` runs and before the prompt is hidden. The state is therefore still sound, but the user gets no explanation. I want to keep that stopping point and add the missing message.

For the duplicated confirmation code, I let "Button_Done_Name" share the case of "Button Add Done". Copying the trim and the empty check into the second case would also work today, but the two copies have already drifted once and the new failure handling would have to live in both. Nothing in the second case does anything that the first lacks, so sharing loses no behaviour beyond the faults described above. The name-exists popup still appears for a genuine duplicate from either button.

For showing the reason, the existing popup is the obvious candidate, but it belongs to the duplicate-name case, and reusing it would repeat the very confusion that "Button_Done_Name" causes now. A new popup would need a scene object. `OnGUI` already draws the name field during `page_state_add_reader`, so a line of text directly below `_enter_name_rect` needs no scene work. I keep the text in `_name_error` and draw it only when it is not empty. The label comes after the text field, so its coming and going should not disturb the field's keyboard focus. It uses a copy of the skin's label style, so the font size and wrapping do not alter the loaded skin for anyone else.

Creation moves into a small method, `TryCreateReaderDirectory`, that returns whether it worked. It catches `IOException`, which also covers a missing drive or an overlong path, and `UnauthorizedAccessException` for refused access. I do not catch everything, because an argument error or a null reference would be a programming mistake and should stay loud. The log gets the path and the system's own message as an error, while the screen gets a short sentence without either. `AddReaderSet` stays outside the guarded part, since its failures are a different matter and probably deserve their own handling.

The message must not outlive its cause. Each press clears it first, and typing clears it too. I compare the trimmed name before and after the field is drawn, because the button trims the stored name and an on-screen keyboard may still hand back "Ann " afterwards; that should not wipe the message at once. A digit typed into an empty field is filtered away, so the request for a name rightly stays. `Update` also clears the message while readers are listed, so closing the prompt after a failure and opening it again later starts clean.

Taking the plain file named "Ann" as the example, pressing either button today throws out of the handler. Afterwards the page stays in the add state with "Ann" in the field and the sentence below it, and a second press simply tries again. A name that can be created, such as "Ben", follows the same steps as before: directory, `AddReaderSet`, prompt hidden, reader list.

A test should press both buttons with an empty name, with "Ann " when "Ann" exists, and with a path that cannot be created. It should check that `AddReaderSet` is reached only on success and that the message goes away on typing. The space below the name field still has to be checked in the scene, because the label takes twice the field's height there and could sit over the artwork.

@@ -68,6 +68,11 @@
 		private List <AUButton> _show_reader_buttons;
 
 		private string _current_reader_name = String.Empty;
+		/// <summary>
+		/// Why the typed name was not accepted, drawn by OnGUI under the name field. Empty when
+		/// there is nothing to tell.
+		/// </summary>
+		private string _name_error = String.Empty;
 
 		/// <summary>
 		/// Set in Start and OnButtonUp, and read every frame by Update and OnGUI.
@@ -182,6 +187,8 @@
 				// While readers are listed, the name field mirrors the view's current reader on
 				// every frame.
 				_current_reader_name = _readerViewObject.CurrentReader.ReaderName;
+				// A message from an abandoned name must not greet the next one.
+				_name_error = string.Empty;
 				break;
 			case page_state.page_state_delete_reader:
 				_delete_popup.GetComponent <AULayer> ().opacity = 1.0f;
@@ -213,10 +220,23 @@
 				// and the second turns a trailing run of spaces into one space. For example, "
 				// Ann3  " becomes "Ann3  ", then "Ann  ", then "Ann ". The remaining space is
 				// trimmed when the name is confirmed.
+				string _previous_name = _current_reader_name;
 				_current_reader_name = GUI.TextField (_enter_name_rect, _current_reader_name, 12); 
 				_current_reader_name = _current_reader_name.TrimStart (new char[]{});
 				_current_reader_name = Regex.Replace (_current_reader_name, "[^a-zA-Z ]", string.Empty);
 				_current_reader_name = Regex.Replace (_current_reader_name, @"^\s+|\s+$", " ");
+
+				// The message goes away once the name itself changes, not just the spaces around it.
+				if (_current_reader_name.Trim () != _previous_name.Trim ()) {
+					_name_error = string.Empty;
+				}
+				if (_name_error != string.Empty) {
+					// Copy the label style so that the loaded skin stays as it is.
+					GUIStyle _error_style = new GUIStyle (GUI.skin.label);
+					_error_style.fontSize = Screen.width/45;
+					_error_style.wordWrap = true;
+					GUI.Label (new Rect (_enter_name_rect.x, _enter_name_rect.yMax, _enter_name_rect.width, _enter_name_rect.height * 2), _name_error, _error_style);
+				}
 			}
 		}
 
@@ -233,6 +253,26 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Creates the directory of a new reader. On failure the reason is logged, a message is
+		/// left for the name field, and false is returned.
+		/// </summary>
+		private bool TryCreateReaderDirectory (string path)
+		{
+			string _reason;
+			try {
+				Directory.CreateDirectory (path);
+				return true;
+			} catch (IOException e) {
+				_reason = e.Message;
+			} catch (UnauthorizedAccessException e) {
+				_reason = e.Message;
+			}
+			Debug.LogError ("Cannot create reader directory " + path + ": " + _reason);
+			_name_error = "Could not save this reader. Please try again.";
+			return false;
 		}
 
 		public void OnButtonUp (AUButton button)
@@ -246,19 +286,21 @@
 				_current_reader_name = string.Empty;
 				_page_state = page_state.page_state_add_reader;
 				break;
-			// An empty name leaves the page in the add state. An existing directory of that name
-			// opens the name-exists popup. Otherwise the directory is created and the set is added
-			// before returning to the list.
+			// An empty name, or a directory that cannot be created, leaves the page in the add
+			// state with a message under the name field. An existing directory of that name opens
+			// the name-exists popup. Otherwise the set is added before returning to the list.
 			case "Button Add Done":
+			case "Button_Done_Name":
 				// Save the name as current reader name
+				_name_error = string.Empty;
 				_current_reader_name = _current_reader_name.Trim ();
 				if (_current_reader_name == string.Empty) {
 					Debug.Log ("Empty reader name");
+					_name_error = "Please enter a name.";
 				} else if (Directory.Exists (_readerViewObject.AudiosDirPath + @"/" + _current_reader_name)) {
 					Debug.Log ("Reader name exists .. Rename");
 					_page_state = page_state.page_state_show_popup;
-				} else {    // Success
-					Directory.CreateDirectory (_readerViewObject.AudiosDirPath + @"/" + _current_reader_name);
+				} else if (TryCreateReaderDirectory (_readerViewObject.AudiosDirPath + @"/" + _current_reader_name)) {    // Success
 					Debug.Log ("Creating new reader: " + _current_reader_name);
 					_readerViewObject.AddReaderSet (_current_reader_name);
 					_enter_name_popup.GetComponent <AULayer> ().opacity = 0.0f;
@@ -335,19 +377,6 @@
 				Debug.Log ("Current custom reader: " + PersonalizationData.Instance.CurrentCustomReader);
 				BornScene.ChangeScene ("BrimeNiaPage00_Cover");
 				break;
-			case "Button_Done_Name":
-				// Save the name as current reader name
-				if (Directory.Exists (_readerViewObject.AudiosDirPath + @"/" + _current_reader_name)) {
-					Debug.Log ("Reader name exists .. Rename");
-					_page_state = page_state.page_state_show_popup;
-				} else {    // Success
-					Directory.CreateDirectory (_readerViewObject.AudiosDirPath + @"/" + _current_reader_name);
-					Debug.Log ("Creating new reader: " + _current_reader_name);
-					_readerViewObject.AddReaderSet (_current_reader_name);
-					_enter_name_popup.GetComponent <AULayer> ().opacity = 0.0f;
-					_page_state = page_state.page_state_show_readers;
-				}
-				break;
 
 			default:
 				break;
